How close a creature must be to a patrol member to count as being in range of the patrol is fixed at 200 units, so an especially watchful or dull patrol cannot be told apart from any other. Callers should be able to read that distance and set it per patrol. Zero should mean that nobody is ever in range, and a negative value should behave like zero. Patrols that set nothing must keep 200. The distance is not part of the saved data: initialising or loading a patrol's senses puts it back to 200.

EnRangoTrazaRoja walks the patrol's members from last to first and stops at the first one close enough to the given creature. Closeness is a squared distance compared with 200f * 200f, and that product is written out twice: once for the case where creature and member share a scenario, and once for the case where the creature's dummy stands in the member's scenario. Nothing a caller can reach influences either figure, so every CSentidos answers with the same 200 units.

The class already has per-instance tuning of this kind. IgnoraPrioridad sets a threshold, GetPrioridadIgnorada reads it back, and BorraVars returns it to zero. The range fits the same shape: a float held by the instance, a setter, a getter, and a reset next to the threshold's. An extra parameter on EnRangoTrazaRoja is the other obvious route, but the method is private, so the value would have to travel through whichever predicates call it, and those are probably called from event building with a fixed signature. State on the instance leaves those signatures alone.

With the present lines, a member 150 units away gives 22500, which is below 40000, so the creature is in range; a member 300 units away gives 90000 and is not. With the new lines and no call to the setter, both answers are the same, because the squared range is still 40000. If the range is set to 100, the limit becomes 10000 and the member at 150 no longer counts. If it is set to 350, the limit becomes 122500 and the member at 300 does. The comparison remains a strict less-than, so a member exactly at the range stays outside it.

Squaring makes negative input awkward. Stored as given, a range of -100 would square to 10000 and quietly act like 100, which is the opposite of what a caller who passes it probably means. I therefore hold the value at zero from below in the setter, much as IgnoraPrioridad limits its own argument from above. Zero is then a useful setting rather than an accident: no squared distance is less than zero, so the method never finds a member in range, even one standing on the same spot.

I compute the squared range once, before the loop, and use it in both branches. That keeps the same-scenario case and the dummy case on one figure, which matters now that the figure can change: if one branch kept the literal, a creature would be judged by a different distance depending on which scenario its dummy is in. The choice of position and the skipping of null members stay exactly as they are.

Lifetime needs a decision. BorraVars is where the link to the patrol and the ignored priority are reset, so the range goes back to its default there too, and a reused object does not carry over an earlier patrol's setting. The field also starts at the default, so an instance that has never been initialised reports 200 and not zero. CEntePatrulla calls Init and then LigaEntePatrulla, so a caller who wants another distance sets it after Init, at about the same moment as the link.

Saved data is the other constraint. The comment on Serialise insists that reading and writing share one field order, and an extra field would break saves that already exist, so I do not store the range. The consequence is that a read drops a custom value just as it drops the patrol link, and the caller has to set it again. That is easy to miss, so I say it both on the setter and in the Serialise comment, beside the existing reminder about LigaEntePatrulla.

A test should pin the default first: members at 150 and 300 units answer yes and no without any setup. Then it should check that 100 and 350 flip those two answers, that the dummy branch follows the same setting, that zero and a negative value both find nobody, and that the getter returns zero after a negative value. A last case should set a range, run Init again, and expect 200. CEntePatrulla compiles unchanged, since only new members are added and no existing signature moves.

@@ -127,6 +127,21 @@
 	}
 
 	/// <summary>
+	/// Distance in units below which a creature counts as in range of a patrol member. Zero means
+	/// nobody is ever in range, and negative values are taken as zero, since the range is squared
+	/// before use. Init and a Serialise read put the default back, so set it after them.
+	/// </summary>
+	public void SetRangoTrazaRoja(float fRango)
+	{
+		this.m_fRangoTrazaRoja = ((fRango < 0f) ? 0f : fRango);
+	}
+
+	public float GetRangoTrazaRoja()
+	{
+		return this.m_fRangoTrazaRoja;
+	}
+
+	/// <summary>
 	/// With Ev2Pri, type 40 has priority 12, so a threshold of 15 ignores it and a threshold of 12
 	/// does not; a threshold of zero ignores nothing by priority.
 	/// </summary>
@@ -787,14 +802,15 @@
 	}
 
 	/// <summary>
-	/// Squared distances are compared with 200 squared, so no square root is needed: members 150
-	/// units apart give 22500, under 40000, and pass. When scenarios differ, the dummy's position
-	/// is used if the dummy shares the member's scenario; null members are skipped and the scan
-	/// stops at the first member in range.
+	/// Squared distances are compared with the squared range, so no square root is needed: with
+	/// the default range of 200, members 150 units apart give 22500, under 40000, and pass. When
+	/// scenarios differ, the dummy's position is used if the dummy shares the member's scenario;
+	/// null members are skipped and the scan stops at the first member in range.
 	/// </summary>
 	private bool EnRangoTrazaRoja(CBicho pBicho)
 	{
 		uint iBicho = this.m_pEntePatrulla.GetCantBichos();
+		float rango2 = this.m_fRangoTrazaRoja * this.m_fRangoTrazaRoja;
 		bool result = false;
 		for (; iBicho != 0U && !result; iBicho -= 1U)
 		{
@@ -803,11 +819,11 @@
 			{
 				if (pBicho.m_nEscenario == bicho.m_nEscenario)
 				{
-					result = (GlobalMembers.Dist2Vector(pBicho.GetPos(), bicho.GetPos()) < 200f * 200f);
+					result = (GlobalMembers.Dist2Vector(pBicho.GetPos(), bicho.GetPos()) < rango2);
 				}
 				else if (pBicho.GetDummy().GetEscenario() == bicho.m_nEscenario)
 				{
-					result = (GlobalMembers.Dist2Vector(pBicho.GetDummy().GetPos(), bicho.GetPos()) < 200f * 200f);
+					result = (GlobalMembers.Dist2Vector(pBicho.GetDummy().GetPos(), bicho.GetPos()) < rango2);
 				}
 			}
 		}
@@ -848,7 +864,8 @@
 
 	/// <summary>
 	/// Reading and writing share one field order, which must stay in step. A read first clears
-	/// flags and the patrol link, so LigaEntePatrulla is needed again; when the stored m_bOk is
+	/// flags and the patrol link, so LigaEntePatrulla is needed again; it also restores the default
+	/// range, which is not saved, so SetRangoTrazaRoja must be repeated. When the stored m_bOk is
 	/// false nothing more is read or written, and the event pool is not saved.
 	/// </summary>
 	public int Serialise(ISavRW _pRW)
@@ -880,6 +897,7 @@
 		this.m_bOk = false;
 		this.m_pEntePatrulla = null;
 		this.m_uPrioridadIgnorada = 0U;
+		this.m_fRangoTrazaRoja = RANGO_TRAZA_ROJA_DEFECTO;
 		for (int i = 0; i < this.m_abIgnoro.Length; i++)
 		{
 			this.m_abIgnoro[i] = false;
@@ -941,5 +959,15 @@
 	/// </summary>
 	private uint m_uPrioridadIgnorada;
 
+	/// <summary>
+	/// Range used until SetRangoTrazaRoja is called, and again after BorraVars.
+	/// </summary>
+	private const float RANGO_TRAZA_ROJA_DEFECTO = 200f;
+
+	/// <summary>
+	/// Range EnRangoTrazaRoja measures with, in units and not squared; never negative.
+	/// </summary>
+	private float m_fRangoTrazaRoja = RANGO_TRAZA_ROJA_DEFECTO;
+
 	private bool m_bOk;
 }
